Several checks in the player tests end in a bare true or false. When one fails, it reports only that true was expected and false came back, or the reverse, with nothing about what the player was doing. The sliding check can even stop on a range error before it compares any states.

Each of these failures should say what was expected of the player, and give its state, position and velocity at that moment. A slide that goes through too few states should fail as a comparison showing the states seen. No check may become weaker.

The checks I am concerned with all hand a plain bool to `Assert.True` or `Assert.False`. They cover being in a state, facing a direction, being below a height, rising fast enough, travelling far enough, being out of the water, being dead, having teleported and being non-kinematic. By the time the assertion sees the value, everything that explains it is gone. A failure says only that one truth value was wanted and the other arrived.

That is a poor result for tests that simulate movement frame by frame. If the player is not in `Helpless` after the carrier has moved, the first question is which state it is in, and the second is where it has got to. Today the answer takes a debugger or a temporary print, followed by another run. The player object still holds all of it at the moment of failure, so the test can simply say it.

The slide has a second, different weakness. It compares three expected states with `seen.GetRange(0, 3)`. If the player goes through only `Idle` and `Falling`, the list has two entries and `GetRange` throws an `ArgumentException` about offset and length. The test still fails, but over list arithmetic, and the two states that would explain the problem never appear. Limiting the count to `Math.Min(3, seen.Count)` lets `Assert.Equal` receive the short list. A list of two can never equal the three expected states, so the check is exactly as strict and now fails with both sequences in view. With three or more states the range is the same as before.

For the bare checks I want one small `Check` that takes the condition, a sentence saying what should hold, and a function that describes the player. It still goes through `Assert.True`, so a failure remains an ordinary xunit assertion failure. The negative checks turn into a negated condition: `Assert.False(player.direction.IsFacingRight)` becomes a check on `!player.direction.IsFacingRight`, which passes and fails in the same cases.

The simplest alternative is to pass a message string straight to every `Assert.True` and `Assert.False`. A fixed sentence would name the expectation but not the situation, and the situation is the part that is missing. Building the full text at each call would repeat the same formatting a dozen times and would also do the work on every passing check. Passing a function means the description is produced only when the condition is false, so a green run never asks the player for anything extra.

The description needs the player's current state. The tests already ask about that through `In(player, ...)`, so I keep to that question rather than assume some other accessor on the player. `Describe` goes through the values of `AIStateType_Player` and collects those for which the answer is yes. This relies on the type being an enum, which its use as a set of named states strongly suggests, and on `In` being a plain comparison, which it probably is. If no value matches, the text says "no state", which is itself a useful finding.

Each test gets its player from `LoadLevel` into a `var`, so I give each one a local `now` function that closes over that variable. It reads the position and both velocity components when it is called, not when it is created. That matters because `now` is set up once and used by checks much later in the same test. In the running jump, for instance, the speed check and the distance check must each report their own moment.

Take the running jump with an upward speed of 6.5 at (1.2, 0.1) and a forward speed of 4. The present line evaluates `player.physic.Velocity.y > 7` to false and reports just that. The new line fails on the same comparison with "The running jump should rise faster than 7; the player is in Jump at (1.200, 0.100) with velocity (4.000, 6.500)." One reading tells me the jump did start and was merely too weak, which is quite different from the player never having left the ground.

The distance check needs one more number, because the position at landing means little without the take-off point. Its sentence therefore includes `from`. If the player takes off at x 2 and lands at x 4.5, the difference is 2.5 and the check fails as it does now, but the message shows the 2.000 it started from beside the 4.500 where it is. That sentence is built even when the check passes; it is one short string in one test, so I do not complicate `Check` for it.

Two details of the formatting deserve care. The coordinates are separated by commas, so a machine whose culture writes decimals with a comma would make them hard to read; `FormattableString.Invariant` avoids this for both the description and the take-off point. I also use three decimals, because the slope check has a limit of .3 and a height of 0.302 should not be printed as 0.30. A value closer still to a limit can round onto it, which I accept.

The neighbouring `Assert.Equal` and `Assert.Contains` calls stay as they are. They already receive the values they compare, so their failures have something to show. The thresholds, the key presses and the order of the checks also stay, since the purpose is better failures and not different expectations. `System` and `System.Collections.Generic` are already imported, so nothing new is needed at the top of the file.

I see no reason for a separate test of these helpers, as they exist only to word failures. What is worth trying by hand is to flip one condition per test and read the message, making sure the state named is the one the player is really in. The slide deserves the same treatment with a shortened list, to confirm that it ends in a comparison and not an exception. On a passing run nothing should look different.

@@ -19,14 +19,16 @@
 		Scenes.Block(new Vector2(3, 0), new Vector2(5, .9f));
 		for (int i = 0; i < 30; i++) Scenes.Block(new Vector2(20 + i * .1f, 0), new Vector2(20.1f + i * .1f, 3 - i * .1f));
 		EngineHost.Run(0.5f);
-		Assert.True(In(player, AIStateType_Player.Idle));
+		Func<string> now = () => Describe(state => In(player, state), player.transform.position,
+			player.physic.Velocity.x, player.physic.Velocity.y);
+		Check(In(player, AIStateType_Player.Idle), "The player should stand idle on the floor at the start", now);
 		Assert.Equal(0f, player.transform.position.y, 2);
 
 		// Left: walking turns the player and runs it left; let go and it stops.
 		Input.Press(KeyCode.LeftArrow);
 		var seen = Watch(player, () => player.physic.Velocity.x < -3, 2);
 		Assert.Equal(new[] { AIStateType_Player.Idle, AIStateType_Player.Walk, AIStateType_Player.Run }, seen);
-		Assert.False(player.direction.IsFacingRight);
+		Check(!player.direction.IsFacingRight, "The player should face left when it runs left", now);
 		Input.Release(KeyCode.LeftArrow);
 		World.RunUntil(() => In(player, AIStateType_Player.Idle), 1);
 		EngineHost.Run(0.2f);
@@ -35,7 +37,7 @@
 		// Right: run at the block, jump near it and step over its edge onto it.
 		Input.Press(KeyCode.RightArrow);
 		World.RunUntil(() => player.transform.position.x > 2.1f, 3);
-		Assert.True(player.direction.IsFacingRight);
+		Check(player.direction.IsFacingRight, "The player should face right when it runs right", now);
 		Input.Press(KeyCode.Space);
 		seen = Watch(player, () => player.transform.position.x > 3.3f && In(player, AIStateType_Player.Run), 3);
 		Input.Release(KeyCode.Space);
@@ -48,8 +50,10 @@
 		// Put down on the slope (2.3 high at x 21), the player slides down to its last steps and stands there.
 		player.transform.position = new Vector3(21, 3, 0);
 		seen = Watch(player, () => In(player, AIStateType_Player.Idle) && player.transform.position.x > 22.5f, 5);
-		Assert.Equal(new[] { AIStateType_Player.Idle, AIStateType_Player.Falling, AIStateType_Player.Sliding }, seen.GetRange(0, 3));
-		Assert.True(player.transform.position.y < .3f);
+		// With fewer than three states seen, the comparison fails and shows them.
+		Assert.Equal(new[] { AIStateType_Player.Idle, AIStateType_Player.Falling, AIStateType_Player.Sliding },
+			seen.GetRange(0, Math.Min(3, seen.Count)));
+		Check(player.transform.position.y < .3f, "The player should stand on the slope's last steps, lower than 0.3", now);
 	}
 
 	[Fact]
@@ -74,12 +78,15 @@
 		Input.Press(KeyCode.Space);
 		World.RunUntil(() => In(player, AIStateType_Player.Jump), 1);
 		Input.Release(KeyCode.Space);
-		Assert.True(player.physic.Velocity.y > 7);
+		Func<string> now = () => Describe(state => In(player, state), player.transform.position,
+			player.physic.Velocity.x, player.physic.Velocity.y);
+		Check(player.physic.Velocity.y > 7, "The running jump should rise faster than 7", now);
 		seen = Watch(player, () => In(player, AIStateType_Player.Run), 3);
 		Input.Release(KeyCode.RightArrow);
 		Assert.Contains(AIStateType_Player.Falling, seen);
 		Assert.Contains(AIStateType_Player.Grounded_Landing, seen);
-		Assert.True(player.transform.position.x - from > 3);
+		Check(player.transform.position.x - from > 3,
+			FormattableString.Invariant($"The running jump should carry more than 3 forward from x {from:0.000}"), now);
 		Assert.Equal(0f, player.transform.position.y, 2);
 	}
 
@@ -116,7 +123,9 @@
 		Input.Release(KeyCode.UpArrow);
 		Input.Release(KeyCode.RightArrow);
 		Assert.Contains(AIStateType_Player.Jump, seen);
-		Assert.False(player.waterScan.isInWater);
+		Func<string> now = () => Describe(state => In(player, state), player.transform.position,
+			player.physic.Velocity.x, player.physic.Velocity.y);
+		Check(!player.waterScan.isInWater, "The player should be out of the water on the bank", now);
 		Assert.Equal(2f, player.body.gravityScale);
 		Assert.Equal(0f, player.transform.position.y, 2);
 	}
@@ -134,7 +143,9 @@
 			carrier.position += new Vector3(.05f, .03f, 0);
 			EngineHost.Frame();
 		}
-		Assert.True(In(player, AIStateType_Player.Helpless));
+		Func<string> now = () => Describe(state => In(player, state), player.transform.position,
+			player.physic.Velocity.x, player.physic.Velocity.y);
+		Check(In(player, AIStateType_Player.Helpless), "The player should stay helpless while it is carried", now);
 		Assert.Equal(carrier.position.x + offset.x, player.chest.position.x, 3);
 		Assert.Equal(carrier.position.y + offset.y, player.chest.position.y, 3);
 
@@ -157,22 +168,47 @@
 		Input.Press(KeyCode.RightArrow);
 		var seen = Watch(player, () => player.IsGameOver(), 6);
 		Input.Release(KeyCode.RightArrow);
-		Assert.True(In(player, AIStateType_Player.GameOver_Explosion));
+		Func<string> now = () => Describe(state => In(player, state), player.transform.position,
+			player.physic.Velocity.x, player.physic.Velocity.y);
+		Check(In(player, AIStateType_Player.GameOver_Explosion), "The hurt trigger should make the player explode", now);
 		var checkPoint = CheckPointManager.Instance.GetCurrentCheckPoint();
 		Assert.Equal(Zone._2, checkPoint.GetZone());
 		Assert.Equal(Zone._2, SaveManager.Instance.currentZone);
 
 		// Not even a jump gets the player out of a death; then it comes back whole at the checkpoint.
 		player.ChangeState(AIStateType_Player.Jump);
-		Assert.True(player.IsGameOver());
+		Check(player.IsGameOver(), "A jump should not get the player out of its death", now);
 		var teleported = false;
 		player.OnTeleport += (sender, e) => teleported = true;
 		seen = Watch(player, () => In(player, AIStateType_Player.Idle), 3);
 		Assert.Equal(new[] { AIStateType_Player.GameOver_Explosion, AIStateType_Player.Idle }, seen);
 		Assert.Equal(AIStateType_Player.Void, player.GetPreviousState().ID);
-		Assert.True(teleported);
+		Check(teleported, "The player should raise OnTeleport on its way back to the checkpoint", now);
 		Assert.Equal(10f, player.transform.position.x, 2);
 		Assert.Equal(0f, player.transform.position.y, 2);
-		Assert.False(player.body.isKinematic);
+		Check(!player.body.isKinematic, "The player's body should not be kinematic after the respawn", now);
+	}
+
+	/// <summary>
+	/// Fails with what should have held and what the player does instead; the player is only described on a failure.
+	/// </summary>
+	static void Check(bool held, string wanted, Func<string> now)
+	{
+		Assert.True(held, held ? null : wanted + "; " + now());
+	}
+
+	/// <summary>
+	/// The player's state, position and velocity in one line, with the same number format on every machine.
+	/// </summary>
+	static string Describe(Func<AIStateType_Player, bool> isIn, Vector3 position, float velocityX, float velocityY)
+	{
+		// Ask for every state in turn; a player in none of them is worth telling too.
+		var states = new List<string>();
+		foreach (AIStateType_Player state in Enum.GetValues(typeof(AIStateType_Player))) {
+			if (isIn(state)) states.Add(state.ToString());
+		}
+		var doing = states.Count == 0 ? "no state" : string.Join(" + ", states);
+		return FormattableString.Invariant(
+			$"the player is in {doing} at ({position.x:0.000}, {position.y:0.000}) with velocity ({velocityX:0.000}, {velocityY:0.000}).");
 	}
 }
